The primary coil tap calculation only tells the user that the needed inductance is reached somewhere between two whole turns, such as "11 - 12". The diameter, height and wire length it reports belong to the later of those turns, so they overstate the coil size and the wire to cut. The tap result should also give an estimated tap point within that range, to one decimal place. The reported diameter, height and wire length should be taken at that estimated point, in both inch and metric display. Results with no tap should stay as they are.

PrimaryCoilParameters walks turn counts from 1 upward. For each count it computes the hypotenuse, adjacent side, diameter, height, accumulated wire length and inductance. It stops at the first turn whose inductance exceeds dblNeededPrimaryInductance. At that point it writes a range such as "11 - 12" into strPrimaryCoilTapTurn. It then formats the diameter, height and wire length of turn 12, the crossing turn, into the three "at tap" strings.

The weakness is in what those three strings describe. The needed inductance is crossed somewhere inside the last turn, but every dimension is reported for the whole crossing turn. On a flat or conical primary each turn is noticeably larger than the one before. The reported diameter and accumulated wire length are therefore the largest values the tap could have, not where the tap actually lands. The range gives no hint whether the tap sits near turn 11 or near turn 12.

The loop already computes everything needed for a better answer. What it lacks is memory of the previous turn. I want to keep the inductance, diameter, height and accumulated wire length of the turn just before the current one. When the crossing happens, I take the fraction of the gap between the two inductances that the needed inductance covers. That fraction, added to the previous turn number, gives the estimated tap point. The same fraction applied to the other three quantities gives the dimensions at that point.

Linear interpolation between adjacent turns is the natural choice. It uses values the loop produces anyway and costs nothing extra. A finer search, such as stepping the turn count in tenths, would mean passing fractional turns into the Calculate helpers. Those take an int turn count today, and their behaviour with fractions would have to be checked. Within a single turn the inductance curve is smooth enough that a straight line is a fair estimate at one decimal place.

Here is an example. Suppose the needed inductance is 40, turn 11 gives 38 and turn 12 gives 43. Today the tap reads "11 - 12", and the diameter, height and wire length are those of turn 12. With the change the fraction is (40 − 38) / (43 − 38) = 0.4, and the tap reads "11 - 12 (about 11.4)". If turn 11 had a 20.00 in diameter and turn 12 had 21.00 in, the diameter shown becomes 20.40 in instead of 21.00 in. An accumulated length going from 50.0 ft to 55.0 ft would be shown as 52.0 ft instead of 55.0 ft.

The division is safe, and this follows from how the loop runs. The previous turn did not trigger the tap, so its inductance was not greater than the needed value. The needed value is nonzero at the crossing, because the condition requires it. That means the current inductance exceeds the needed value, which is at least the previous inductance. The denominator is always positive, and the fraction lies in [0, 1). It can reach 0 only when the previous turn matched the needed value exactly, and then the estimate is simply the previous turn.

Turn 1 is the edge case. Before it there is no earlier turn. The previous inductance starts at 0, and so does the previous accumulated wire length, since the method resets that accumulator to zero. Both are honest values for "no coil yet". For the diameter and height I have no safe turn-0 value. I would rather not call the adjacent-side helper with zero turns without knowing how it behaves. So on the first pass I seed the previous diameter and height with turn 1's own values. A crossing at turn 1 then reports turn 1's size with an interpolated wire length, which is reasonable. The range for that case still reads "0 - 1", as it does now.

The metric branch also gets simpler. Today it scales the fields to centimetres and metres, formats them, then scales them back, and the comment explains that this keeps the fields in inches and feet. The interpolated values live in locals, so I can convert them inline while formatting and leave dblPrimaryCoilDiameter, dblPrimaryCoilHeight and dblPrimaryCoilAccumulatedWireLength alone. Those fields now keep the exact crossing-turn values, without the round-trip multiplication. The comment has to be rewritten to match. The summary comment also needs updating, because it says the dimensions are recorded "at that turn".

The previous-turn values must be updated at the bottom of the loop body, after the tap check. That way, when the check runs, they still hold the turn before the current one. On the tapping pass the break leaves the loop before the update, which does not matter.

Everything outside the tapped case stays as it is. The early return for a zero wire diameter, spacing or hole diameter is not touched. Neither is the "Greater than 200 turns" message or the blanking when top load capacitance or needed inductance is not positive. DisplayOutput is still called once at the end. strPrimaryCoilTapTurn only gains a suffix when a tap is found, so the later check against an empty string behaves as before. The new text is probably shown verbatim by DisplayOutput, and that is worth a quick look on screen.

A test should pin the 40 / 38 / 43 style case: fraction 0.4, estimated 11.4, and dimensions between those of turns 11 and 12. It should also cover a crossing at turn 1, where the diameter and height equal turn 1's and the wire length is scaled down. Finally, it should confirm that imperial and metric output show the same physical values and that the dimension fields are left at the crossing turn's values.

@@ -4,8 +4,9 @@
     {
         /// <summary>
         /// Tries 1 to 199 primary turns and stops at the first turn whose inductance exceeds the
-        /// needed value. It records the tap range and the diameter, height and wire length at that
-        /// turn, and always ends by redrawing the output.
+        /// needed value. It records the tap range with an estimated tap point inside it, and the
+        /// diameter, height and wire length estimated at that point, and always ends by redrawing
+        /// the output.
         /// </summary>
         private void PrimaryCoilParameters()
         {
@@ -18,6 +19,13 @@
             dblPrimaryCoilAccumulatedWireLength = 0;
             dblPrimaryCoilInductance = 0;
             bolTapped = false;
+
+            // Values from the turn before the current one, used to estimate where between the two
+            // turns the needed inductance is actually reached.
+            double dblPreviousTurnInductance = 0;
+            double dblPreviousTurnDiameter = 0;
+            double dblPreviousTurnHeight = 0;
+            double dblPreviousTurnWireLength = 0;
 
             // A zero wire diameter, spacing or hole diameter clears the tap results but still
             // redraws, so old values are not left on screen.
@@ -40,41 +48,54 @@
                 dblPrimaryCoilAccumulatedWireLength = CalculatePrimaryCoilAccumulatedWireLength(dblPrimaryCoilDiameter, dblPrimaryCoilAccumulatedWireLength);
                 dblPrimaryCoilInductance = CalculatePrimaryCoilInductance(dblPrimaryCoilHoleDiameter, dblPrimaryCoilHypotenuse, intPrimaryCoilTurns, dblPrimaryCoilWireDiameter, dblPrimaryCoilHeight, dblPrimaryCoilInclineAngle);
 
+                // Turn 1 has no earlier turn to measure from, so its own size stands in for it.
+                if (intPrimaryCoilTurns == 1)
+                {
+                    dblPreviousTurnDiameter = dblPrimaryCoilDiameter;
+                    dblPreviousTurnHeight = dblPrimaryCoilHeight;
+                }
+
                 if (dblPrimaryCoilInductance > dblNeededPrimaryInductance && dblNeededPrimaryInductance != 0 && bolTapped == false)
                 {
                     // The tap falls between the previous turn and this one, e.g. crossing at turn
-                    // 12 gives "11 - 12".
+                    // 12 gives "11 - 12". The point inside that range is estimated by assuming the
+                    // inductance grows evenly across the turn, e.g. 11.4 when 40% of the gap between
+                    // the two turns' inductances is needed. The previous turn did not tap, so the
+                    // gap is always positive.
+                    double dblTapFraction = (dblNeededPrimaryInductance - dblPreviousTurnInductance) / (dblPrimaryCoilInductance - dblPreviousTurnInductance);
+                    double dblEstimatedTapTurn = intPrimaryCoilTurns - 1 + dblTapFraction;
+                    double dblDiameterAtTap = dblPreviousTurnDiameter + (dblPrimaryCoilDiameter - dblPreviousTurnDiameter) * dblTapFraction;
+                    double dblHeightAtTap = dblPreviousTurnHeight + (dblPrimaryCoilHeight - dblPreviousTurnHeight) * dblTapFraction;
+                    double dblWireLengthAtTap = dblPreviousTurnWireLength + (dblPrimaryCoilAccumulatedWireLength - dblPreviousTurnWireLength) * dblTapFraction;
+
                     string strStartTurn = (intPrimaryCoilTurns - 1).ToString("N0");
                     string strEndTurn = intPrimaryCoilTurns.ToString("N0");
-                    strPrimaryCoilTapTurn = $"{strStartTurn} - {strEndTurn}";
+                    string strEstimatedTurn = dblEstimatedTapTurn.ToString("N1");
+                    strPrimaryCoilTapTurn = $"{strStartTurn} - {strEndTurn} (about {strEstimatedTurn})";
                     bolTapped = true;
 
                     if (bolMetric == true)
                     {
-                        // Converted to cm and m only to build the strings, then multiplied back so
+                        // Only the estimated values are converted to cm and m for the strings, so
                         // the fields stay in inches and feet.
-                        dblPrimaryCoilDiameter *= 2.54;
-                        dblPrimaryCoilHeight *= 2.54;
-                        dblPrimaryCoilAccumulatedWireLength *= 0.3048;
-
-                        strPrimaryDiameterAtTap = dblPrimaryCoilDiameter.ToString("N2") + " cm";
-                        strPrimaryHeightAtTap = dblPrimaryCoilHeight.ToString("N2") + " cm";
-                        strPrimaryWireLengthAtTap = dblPrimaryCoilAccumulatedWireLength.ToString("N1") + " m";
-
-                        dblPrimaryCoilDiameter *= 0.393700787;
-                        dblPrimaryCoilHeight *= 0.393700787;
-                        dblPrimaryCoilAccumulatedWireLength *= 3.2808399;
+                        strPrimaryDiameterAtTap = (dblDiameterAtTap * 2.54).ToString("N2") + " cm";
+                        strPrimaryHeightAtTap = (dblHeightAtTap * 2.54).ToString("N2") + " cm";
+                        strPrimaryWireLengthAtTap = (dblWireLengthAtTap * 0.3048).ToString("N1") + " m";
                     }
                     else
                     {
-                        strPrimaryDiameterAtTap = dblPrimaryCoilDiameter.ToString("N2") + " in";
-                        strPrimaryHeightAtTap = dblPrimaryCoilHeight.ToString("N2") + " in";
-                        strPrimaryWireLengthAtTap = dblPrimaryCoilAccumulatedWireLength.ToString("N1") + " ft";
+                        strPrimaryDiameterAtTap = dblDiameterAtTap.ToString("N2") + " in";
+                        strPrimaryHeightAtTap = dblHeightAtTap.ToString("N2") + " in";
+                        strPrimaryWireLengthAtTap = dblWireLengthAtTap.ToString("N1") + " ft";
                     }
 
                     break;
                 }
 
+                dblPreviousTurnInductance = dblPrimaryCoilInductance;
+                dblPreviousTurnDiameter = dblPrimaryCoilDiameter;
+                dblPreviousTurnHeight = dblPrimaryCoilHeight;
+                dblPreviousTurnWireLength = dblPrimaryCoilAccumulatedWireLength;
             }
 
             if (bolTapped == false)
